Speed-controlled animation runs slower than it should for fast-moving objects. When the texture interval is shorter than a game frame, or does not divide evenly into frame times, the time left over after each texture update is thrown away. The sprite then advances at most once per frame and loses part of every interval. The animation rate should follow the computed interval on average, whatever the frame rate. A long stall, or a sudden jump from standing still to full speed, must still not spin the animation through dozens of frames in one update.

Today `Update` adds the elapsed seconds to `updateTextureTimer`. When the timer passes `timeTillUpdate`, it calls `Sprite.UpdateTexture()` once and sets the timer back to 0. The comment above that check already says so: the timer is zeroed rather than reduced, so any time past the interval is lost. `timeTillUpdate` is a field that the speed-control block overwrites every frame. A line at the end of `Update` resets it to `GameObjectHelper.DEFAULT_DRAW_TIME` so the next frame starts clean.

Zeroing the timer causes two problems. First, at most one texture update can happen per frame, however short the interval is. Second, when the interval is not a whole number of frames, the overshoot is lost on every update, so the effective interval rounds up to the next frame boundary. Per the comments, `SPEED_CONTROL_MODIFIER` is 2, `DEFAULT_DRAW_TIME` is 1/8 and the speed factor is clamped to 0.01..10. At a horizontal speed of 10 the interval is 2 × (1/8) / 10 = 0.025 s. At 60 frames per second a frame lasts about 0.0167 s. The timer reads 0.0167 after one frame and 0.0333 after two, which passes 0.025, so the texture updates and the timer drops to 0. That gives one update every two frames, 30 per second, instead of the 40 per second the interval asks for. Faster objects are hurt the most, which is the opposite of what speed control is for.

The fix is to keep the remainder. Each time the timer passes the interval I subtract the interval instead of zeroing, and I loop so that several updates can happen in one frame when the interval is shorter than a frame. In the same example, after frame two the timer holds about 0.0083 s instead of 0. Later frames then fire at the right moments, and over a second the count averages 40. I keep the strict `>` comparison the code already uses, so an interval that has only just been reached still waits, as it does today.

An unbounded loop would be wrong, though. With the speed factor clamped at 0.01, a nearly still object has an interval of 2 × (1/8) / 0.01 = 25 s. Its timer can build up for seconds without firing. If the object then accelerates to speed 10, the interval collapses to 0.025 s. Two seconds of stored time would then mean about 80 texture updates in one frame. A long frame after a stall would do the same. So I cap the catch-up at a small number per frame, four, held as a private constant. If the timer is still past the interval after the cap, I drop the backlog by setting the timer to 0. That is the same way such a case is handled today, so the worst case matches current behaviour, apart from a few extra frame steps. For example, a 0.5 s frame at speed 10 gives one update today. With the change it gives four updates, then the remaining 0.4 s is dropped. Without the cap it would give twenty.

I also want to stop using a field that is overwritten and then restored within the same method. `timeTillUpdate` is private and only matters inside one `Update` call, so it becomes a local. The local starts at `DEFAULT_DRAW_TIME` and is scaled by the speed block, which stays exactly as it is. With the local in place, the reset line at the end of `Update` and its comment about slow-moving things are no longer needed. The comment that sat on the field moves to the local. No caller can tell the difference, because the field was private. The subclasses such as `Enemy`, `Boss` and `Gollum` only call `base.Update(gameTime)`.

The physics step, the position clamp and the `CanFall` bounds reset are untouched and still run in the same order. When `SpeedControlledDrawSpeed` is off, the interval is always 1/8 s. With the remainder kept, those objects now animate at a steady 8 per second instead of rounding up to the frame grid. At 60 frames per second today the 0.125 s interval rounds up to 8 frames, about 0.133 s.

The comment above the timer check describes the zeroing and has to be rewritten to describe the carry-over, the cap, and the dropped backlog. The interval formula it mentions is still right.

A test should use a fake sprite that counts `UpdateTexture` calls, with speed control on and a fixed velocity of 10. Feeding sixty steps of 1/60 s should give close to 40 calls, not 30. A single 0.5 s step should give exactly four calls and leave the timer at zero, so the next short step does not fire right away.

@@ -11,8 +11,9 @@
         protected bool SpeedControlledDrawSpeed;
         private float updateTextureTimer;
         
-        private float timeTillUpdate = GameObjectHelper.DEFAULT_DRAW_TIME; // seconds till texture update; do this with 8 FPS,
-        // to show the rotation nicely. Otherwise the rotation will move waaaay too fast in my experience.
+        // Upper limit on texture updates in a single frame, so a long stall (or a jump from an
+        // almost-still speed to a fast one) does not spin the animation through dozens of frames at once.
+        private const int MAX_TEXTURE_UPDATES_PER_FRAME = 4;
 
         protected SpeedControlledGenericGameObject(Vector2 position, Point hitboxSize, ISprite sprite, IPhysicsManager physicsManager)
             : base(position, hitboxSize, sprite, physicsManager)
@@ -34,6 +35,10 @@
 
             updateTextureTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            // seconds till texture update; do this with 8 FPS, to show the rotation nicely.
+            // Otherwise the rotation will move waaaay too fast in my experience.
+            float timeTillUpdate = GameObjectHelper.DEFAULT_DRAW_TIME;
+
             if (SpeedControlledDrawSpeed)
             {
                 // speed factor is kept between 0.01 and 10
@@ -43,12 +48,22 @@
                 //2 * (1/8) = 1/4, so texture is updated slower at almost-still speeds
             }
 
-            // The timer is zeroed rather than reduced, so any time past the interval is dropped.
-            // With speed control on, interval = SPEED_CONTROL_MODIFIER * DEFAULT_DRAW_TIME /
-            // speed, so doubling the speed halves it.
-            if(updateTextureTimer > timeTillUpdate) // if it has been the right amount of time.
+            // The interval is subtracted rather than the timer zeroed, so time past the interval
+            // carries into the next one and the animation keeps its rate even when the interval is
+            // shorter than a frame. With speed control on, interval = SPEED_CONTROL_MODIFIER *
+            // DEFAULT_DRAW_TIME / speed, so doubling the speed halves it.
+            int texturesUpdated = 0;
+            while (updateTextureTimer > timeTillUpdate && texturesUpdated < MAX_TEXTURE_UPDATES_PER_FRAME) // if it has been the right amount of time.
             {
                 Sprite.UpdateTexture();
+                updateTextureTimer -= timeTillUpdate;
+                texturesUpdated++;
+            }
+
+            // Still behind after the per-frame limit (e.g. after a stall): drop the backlog
+            // instead of catching up over the next frames.
+            if (updateTextureTimer > timeTillUpdate)
+            {
                 updateTextureTimer = 0;
             }
 
@@ -62,8 +77,6 @@
             {
                 ResetPositionBounds();
             }
-            // reset to what it was for slow moving things
-            timeTillUpdate = GameObjectHelper.DEFAULT_DRAW_TIME;
         }
     }
 }
